A rebar group can be created with a negative, NaN or infinite bar length, and its weight then quietly spoils any steel total. Missing rebar data fails with a bare null reference. Creating such a group should fail at once, with an argument error naming the bar and, for a bad length, showing its description, formula and value. Zero lengths must still be accepted.

The constructor copies `length` straight into `Length` without looking at it, and `WeightT` multiplies that value by `Count`, the steel constant and the squared diameter. A length is probably the result of a formula over member sizes and covers, so a member too small for its cover can yield a negative figure, and a missing dimension can yield NaN. Nothing objects at that point. The damage shows up later, because the code that builds the rebar summary reads `WeightT` from each group, and by then the bar that caused it is hard to find.

Take a bar named N1 with `lengthD` "L-2c", `lengthF` "180-2*150", `length` -120 and diameter 8. Today the group is created, and with a `Count` of 1 `WeightT` comes to -7.68 times the constant, which silently lowers a total. With NaN the weight is NaN, and so is any sum it enters. With the check in place, -120 raises an `ArgumentOutOfRangeException` whose text contains 钢筋“N1”的长度无效：L-2c=-120 (180-2*150), so the engineer sees both the bar and the formula to correct. A length of 1000 passes and gives the same weight as now.

The other weak spot is `aRebar`. The constructor reads `aRebar.Level` immediately, so a null already fails, but as a `NullReferenceException` that says nothing about which bar lacks its data. I turn that into an `ArgumentNullException` carrying the bar name. Both checks run before any property is assigned. A caller that catches `NullReferenceException` here would notice the new type; I think that is unlikely, but it should be checked.

I considered making `WeightT` throw or clamp instead. Throwing there reports the fault far from its cause, and clamping to zero hides a missing bar in the steel quantity, which is worse than a visible error. I also leave the parameterless constructor without a check, since groups filled in property by property, perhaps from saved results, should stay loadable even if they hold an odd length. That means the guarantee covers only groups built from rebar data. Diameter is not checked either: a zero there may be a deliberate placeholder, and I would need to look at the callers first.

Zero needs a decision. It gives a weight of zero and distorts nothing, so I accept it. The condition is written as what is valid, `length >= 0` and not positive infinity, because every ordering comparison with NaN is false and NaN therefore falls through to the exception without a separate test; negative infinity fails the same comparison. Tests should pin down -120, NaN and both infinities as rejected, 0 and 1000 as accepted, the name and formula in the length message, and the name in the message for missing rebar data.

@@ -16,8 +16,19 @@
 
         public RRebarGroup() { }
 
+        /// <summary>
+        /// 用配筋和长度创建钢筋组
+        /// </summary>
+        /// <exception cref="ArgumentNullException">没有配筋数据</exception>
+        /// <exception cref="ArgumentOutOfRangeException">长度为负数、NaN 或无穷大</exception>
         public RRebarGroup(string name, AccurateBase aRebar, string lengthD, string lengthF, double length, RImage image, bool isStar)
         {
+            if (aRebar == null)
+            {
+                throw new ArgumentNullException(nameof(aRebar), string.Format("钢筋“{0}”没有配筋数据。", name));
+            }
+            CheckLength(name, lengthD, lengthF, length);
+
             Name = name;
             Level = aRebar.Level;
             Diameter = aRebar.Diameter;
@@ -87,6 +98,23 @@
         }
 
         /// <summary>
+        /// 检查单根长度：允许为 0；负数、NaN 和无穷大会使总重失去意义
+        /// </summary>
+        private static void CheckLength(string name, string lengthD, string lengthF, double length)
+        {
+            // NaN 与任何数比较都为 false，因此也会抛出异常
+            if (length >= 0 && !double.IsPositiveInfinity(length))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "钢筋“{0}”的长度无效：{1}={2} ({3})，应为不小于 0 的有限值，单位：mm。",
+                name, lengthD, length, lengthF);
+            throw new ArgumentOutOfRangeException(nameof(length), length, message);
+        }
+
+        /// <summary>
         /// 配筋相同：名称、级别、直径、长度和根数都相同
         /// </summary>
         public bool IsIdentical(RRebarGroup group)
